When the rotate gesture is synchronised with the instrument, its position is recovered from the switch 1 writer of a single memory block. If switch 2, or another user-control block, holds something else, nothing says so, and the fitting looks consistent when it is not. Callers should be able to read a MismatchedMemoryBlocks property on the gesture adjustment, listing the user-control blocks whose two switch values differ from those for the current position. It should be up to date after every sync and every parameter write, and be empty when all agree. Recovered positions and written values must stay as they are.

The adjustment works in two directions that are not symmetrical. On the way out, the values for the current position go into every user-control memory block, for switch 1 and for switch 2. On the way back, OnSyncPositionWithParameters makes one GetParamValue call, for AnatomicalSwitch1DigitalWriter in PositionMemoryBlock, and derives the position from that number alone. The comment above the call says as much: only switch 1 is read, and the switch 2 taper serves merely as a fallback lookup for the same value.

So the writing side promises more than the reading side ever checks. If switch 2 in the same block has drifted, or a second block was left with older values, the sync still produces a position, sets the performance string for it and ends. A caller sees an ordinary position and has no way to learn that the instrument only partly agrees with it. That is the gap I want to close, and it is a reporting gap: the position itself is still a reasonable reading of the value it is based on.

I considered using switch 2 to help recover the position, or repairing stray blocks during the sync. The first would change which position some instruments come back with, which is a much bigger decision than telling someone about a disagreement. The second would make a read turn into a write, and the method takes a trusted argument, so callers probably rely on some syncs leaving the parameters alone. A read-only list of the blocks that disagree leaves that choice with the caller. I prefer a list to a single yes or no because the blocks are separate memories, and knowing which one is off is the useful part.

The reference for the comparison should be the active taper pair at Position, because that is what the writing code stores: the switch 2 write takes Switch2ActiveTaper[Position]. If I chose the pair afresh from the E2E adjustment, the check could disagree with the sync whenever no such adjustment is linked. The file's opening comment warns that SetTaper must run before any taper lookup by Position, so the check can only run where that has already happened. The end of a sync and the end of SetParametersBasedOnPosition are both such points.

Timing inside the sync matters as well. A position change made during the sync probably writes parameters through the usual path, so comparing early would report differences that are gone by the time the method returns. I therefore do the check last, after the performance string is set. In the write path I run the same check again instead of simply emptying the list. That costs two reads per block, but it reports what the blocks really hold if a written value is not taken over as given.

Take an instrument with three blocks, where the active tapers hold 5 for switch 1 and 9 for switch 2 at position 1. The first and third blocks hold 5 and 9, the second 5 and 0. At present the sync reads 5, arrives at position 1 and says nothing more. With the new check the position is still 1, but the second block appears in MismatchedMemoryBlocks because 0 is not 9. Once the parameters are written for position 1, all three blocks hold 5 and 9 and the list is empty.

A second case is a switch 1 value that stands in no taper, say 77. The lookup probably falls back to position 0, which looks just like a gesture that is really set to that position. Assuming entry 0 of the switch 1 taper is not 77, the block is now listed, so the two situations can be told apart. A switch 1 value found only through the switch 2 taper is listed too whenever it differs from the switch 1 entry for that position. I think that is right, since it is not what this adjustment would write.

The values are compared exactly, as doubles. They come from taper entries stored unchanged and not from arithmetic, so a tolerance would only hide real differences. It still has to be checked that both switch writers can be read from every block that is written, since the sync has so far needed only one of those reads.

The list starts out empty and is replaced as a whole at each check, so a caller that keeps an earlier result does not see it change underneath. The E2E gesture adjustment already casts its linked gesture to TeslaGestureDigitalRotate, so it could read the property without further plumbing, and nothing it does today is affected. The comment saying that only switch 1 is read becomes false and has to be reworded, and the opening comment should mention the new record.

Tests should pin down four things: agreeing blocks give an empty list after a trusted sync; a differing switch 2 value lists exactly that block while the recovered position stays the same; a difference in a block other than PositionMemoryBlock is found; and writing the parameters empties the list. A case with the E2E pair active is also worth having, because comparing against the plain pair there would produce false mismatches.

@@ -3,7 +3,9 @@
  * instrument, in both directions. SetParametersBasedOnPosition writes the values for the current
  * position into every user-control memory block. OnSyncPositionWithParameters reads the switch 1
  * writer back, recovers the position by looking the value up in the plain and E2E tapers, and
- * updates the linked E2E adjustment to match. The active taper pair depends on the E2E position,
+ * updates the linked E2E adjustment to match. Both finish by recording in MismatchedMemoryBlocks
+ * the blocks that do not hold both switch values for the position.
+ * The active taper pair depends on the E2E position,
  * so SetTaper must run before any taper lookup by Position. A change of instrument side reloads
  * side-specific tapers and rewrites the parameters.
  */
@@ -74,12 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaced as a whole by UpdateMismatchedMemoryBlocks and never changed in place, so a list
+        /// handed out earlier stays as it was.
+        /// </summary>
+        private List<MemoryTypeID> _mismatchedMemoryBlocks = new List<MemoryTypeID>();
+
+        /// <summary>
+        /// User-control memory blocks in which the switch 1 or switch 2 writer differed from the active
+        /// taper value for Position at the last sync or parameter write. Empty when all blocks agree,
+        /// and before the first sync or write.
+        /// </summary>
+        public IEnumerable<MemoryTypeID> MismatchedMemoryBlocks
+        {
+            get { return _mismatchedMemoryBlocks; }
+        }
+
         protected override void OnSyncPositionWithParameters(Boolean trusted)
         {
             double lastDeviceSideValue = Value;
 
-            // Only switch 1 is read; the switch 2 taper is used below as a fallback lookup for the
-            // same value.
+            // The position comes from switch 1 of this one block; the switch 2 taper is used below as
+            // a fallback lookup for the same value. The switch 2 writer and the other blocks are only
+            // compared with the result, at the end of the sync.
             double deviceSideValue = ParentHIAInstrument.GetParamValue(PositionMemoryBlock, ParamIdentifier.AnatomicalSwitch1DigitalWriter);
 
             int lastDeviceSidePosition = Position;
@@ -138,6 +157,9 @@
 
             // Runs after the flag is cleared, for the position just recovered.
             CalculateAndSetPerformanceString(newPosition);
+
+            // Checked last, so that anything written by a position change above is already in place.
+            UpdateMismatchedMemoryBlocks();
         }
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -159,6 +181,28 @@
             });
 
             CalculateAndSetPerformanceString(Position);
+
+            UpdateMismatchedMemoryBlocks();
+        }
+
+        /// <summary>
+        /// Compares every memory block with the active tapers, so SetTaper must have run before.
+        /// Only reads parameters; a block that differs is recorded, not corrected.
+        /// </summary>
+        private void UpdateMismatchedMemoryBlocks()
+        {
+            _mismatchedMemoryBlocks = UserControlMemoryBlocks
+                .Where(memoryType => !HoldsValuesForPosition(memoryType))
+                .ToList();
+        }
+
+        private bool HoldsValuesForPosition(MemoryTypeID memoryType)
+        {
+            double switch1Value = ParentHIAInstrument.GetParamValue(memoryType, ParamIdentifier.AnatomicalSwitch1DigitalWriter);
+            double switch2Value = ParentHIAInstrument.GetParamValue(memoryType, ParamIdentifier.AnatomicalSwitch2DigitalWriter);
+
+            return switch1Value == Switch1ActiveTaper[Position]
+                && switch2Value == Switch2ActiveTaper[Position];
         }
 
         /// <summary>
